When the customization bridge reports itself unsupported, callers get a bare false and cannot tell whether one RPC is absent or all three are. After a game update renames something, that is the first thing a maintainer needs to know. Let callers find out which RPCs could not be found, by name, with nothing reported when everything is present. The existing support check must keep its current result.

IsSupported joins three null checks, on MiRpcChangeCustomization, MiRpcResetCustomization and MiRpcClearCategory, into a single boolean. That answers whether the whole bridge can be used, but it throws away the detail it has just examined. A caller that sees false knows only that at least one field is null. Since the targets are found by reflection, a renamed method shows up at run time and not when the project is built, so the name of the lost method is the useful part of the answer.

Take the case where only MiRpcClearCategory is null. IsSupported evaluates true, true, false and gives false. If all three fields are null, it stops at the first check and gives false as well, so the two situations look identical from outside. With GetMissingRpcNames, the first case returns a list holding just "RpcClearCategory", and the second returns "RpcChangeCustomization", "RpcResetCustomization" and "RpcClearCategory" in that order. When every field is set, the list is empty and IsSupported is true, as it is today.

I considered three separate booleans beside IsSupported. They would carry the same information, but each caller that wants to report a problem would have to turn them back into names, and the names belong with the fields. A ready-made sentence would be the opposite mistake, because it fixes wording and punctuation that the caller should choose. A list of names sits between the two: it can be joined into a message, counted, or searched for one particular RPC. I make it a method and not a property because it builds a fresh list on each call, and it returns IReadOnlyList<string> because the result is a report, not something to fill in.

I leave IsSupported exactly as it is. Redefining it as an empty-list check would remove a little duplication, but it would allocate on what is probably the commonly used path, and the plain null checks are easy to read. The price is that a fourth RPC would have to be added in both members, so the summary on the new method states that the list is empty exactly when IsSupported is true. The only supporting change is the import of System.Collections.Generic. The limit is worth stating too: the method reports null fields, so an RPC that keeps its name but changes its parameters counts as present here, just as it does for IsSupported.

A test should pin the agreement between the two members: the count is zero if and only if IsSupported is true. Against the current game assembly I would also expect an empty list, though that still has to be checked. The partial case is harder to reach, since the fields are probably filled once from the real component type; it would take a stand-in PlayerCustomization lacking one method, and the test would then assert that exactly that one name comes back.

@@ -4,6 +4,7 @@
  * than invoking a null MethodInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PriroTia;
@@ -40,6 +41,34 @@
         && MiRpcResetCustomization != null
         && MiRpcClearCategory != null;
 
+    /// <summary>
+    /// Names of the RPCs that were not found, in the order change, reset, clear. The list is empty
+    /// exactly when <see cref="IsSupported"/> is true, so a caller that finds the bridge
+    /// unsupported can report which methods are gone. Only presence is covered: a method that kept
+    /// its name but changed its parameters is not listed.
+    /// </summary>
+    internal static IReadOnlyList<string> GetMissingRpcNames()
+    {
+        var missing = new List<string>();
+
+        if (MiRpcChangeCustomization == null)
+        {
+            missing.Add("RpcChangeCustomization");
+        }
+
+        if (MiRpcResetCustomization == null)
+        {
+            missing.Add("RpcResetCustomization");
+        }
+
+        if (MiRpcClearCategory == null)
+        {
+            missing.Add("RpcClearCategory");
+        }
+
+        return missing;
+    }
+
     internal static void RpcChangeCustomization(PlayerCustomization pc, int cosmeticId, bool shouldSave)
     {
         if (MiRpcChangeCustomization == null)
